The QR order screen polls the server every five seconds and quietly redraws its cards. Staff working at the counter have no way to notice that a new self-order has arrived unless they are looking at the screen. When a new order shows up, the screen should give an audible alert. Orders that were already waiting when the screen opened should not trigger it, and neither should redrawing orders already seen.

Today `Reload` fetches the pending list from "/api/pos/selforder/pending", throws away the old cards and builds new ones. The timer tick, the Rafraîchir button, the form's Load event and the end of `Resolve` all lead into it. Nothing in that path compares the new list with what was on screen before. An order that arrives between two ticks looks just like one that has been waiting for ten minutes, apart from its age line. The screen is maximised and borderless, so it is probably left open beside the till while staff do other things, and a silent redraw is easy to miss. The natural fix belongs in `Reload`, because it is the one place every refresh passes through.

I keep a set of order ids, `_seen`, that holds every id the form has displayed. A reload counts as having a new arrival when any id in the fetched list is not already in that set. `HashSet.Add` both tests and records the id in one call. If at least one id is new, the form plays a single system sound from `System.Media.SystemSounds`. That class is in the standard library, so no new dependency is needed, and it is called fully qualified, the same way the file already spells out `System.Globalization`.

I considered a simpler option: remember only the previous list and flag any id missing from it. That version misbehaves when `GetList` returns an empty list. This probably happens when the server is unreachable, since the empty label says "(ou hors-ligne)". After such a blip, every order would look new and the alert would sound for orders that have been waiting a long time. Keeping ids for the life of the form avoids this. The set only grows by the orders of one session and is dropped when the dialog is disposed.

A `_primed` flag stays false until the first reload has run, so the orders already pending when the screen opens stay silent. Some edge cases:
- If that first load happens while offline, the form is still primed. The orders that appear once the connection returns will then sound the alert, which is reasonable because staff have not seen them yet.
- Orders with an empty id are ignored, the same as `Resolve` ignores them.
- Several new orders in one reload give one sound, not one per order.
- A reload that follows `Resolve` only ever loses an id, so it stays silent unless a genuinely new order happens to arrive in the same fetch.
- The manual refresh button alerts on the same rule as the timer.

As an example, suppose the form opens with orders A and B. Today and afterwards this gives two cards and no sound. The next tick returns A, B and C. Today C just appears; now the sound plays once. The following tick returns A, B and C again and stays silent. Validating B leads to a reload with A and C, also silent. If a tick comes back empty and the next one returns A and C, there is no sound, because both ids are remembered.

A test should cover these cases:
- no alert on the first load;
- one alert when an unseen id appears;
- silence on repeats, removals and returns after an empty fetch.

@@ -32,6 +32,16 @@
         /// True only between the start of the post in Resolve and its finally block.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Ids of every order shown since the form opened; an id missing from it on a reload
+        /// counts as a new arrival.
+        /// </summary>
+        private readonly HashSet<string> _seen = new HashSet<string>();
+        /// <summary>
+        /// False until the first reload, so orders already pending when the form opens do not
+        /// sound the alert.
+        /// </summary>
+        private bool _primed;
 
         public SelfOrderForm()
         {
@@ -81,6 +91,16 @@
         private void Reload()
         {
             _list = ApiClient.GetList("/api/pos/selforder/pending", "orders");
+            // An order id not seen before in this form sounds the alert once per reload; ids stay
+            // remembered, so an order that vanishes while offline and comes back is not new.
+            bool arrived = false;
+            foreach (Dictionary<string, object> o in _list)
+            {
+                string id = ApiClient.Field(o, "id");
+                if (id != "" && _seen.Add(id)) arrived = true;
+            }
+            if (arrived && _primed) System.Media.SystemSounds.Exclamation.Play();
+            _primed = true;
             // Layout is suspended so the grid arranges its cards once, after all of them are
             // added.
             _grid.SuspendLayout();
